Every time a player shares, a new time-stamped PNG is written to the game's persistent storage and never removed. On a device where the share button is used often, these screenshots pile up indefinitely, taking space the player cannot see or clear short of wiping the app's data. Older shared screenshots should be cleaned up automatically so that only the most recent few remain, with the number adjustable from the inspector. It should also be possible to turn the cleanup off. Other PNG files the game keeps in the same folder must never be touched.

Today the coroutine builds a file name from the current time in the "yyyy-MM-dd-HHmmss" format, combines it with Application.persistentDataPath and writes the encoded PNG there with File.WriteAllBytes. Only the texture is destroyed after encoding. The file itself is never deleted again, and nothing in this class ever lists or prunes that directory, so each share leaves another screen-sized PNG behind for good.

The files cannot simply be deleted right after the intent is started. The stream extra is a file URI pointing at that exact path, and the receiving app reads it some time after startActivity returns. Deleting it at the end of the coroutine would race with the receiver. The safe moment is the next share: by then earlier receivers have long finished. That is why I prune old screenshots just before writing the new one, and I keep a small number of recent ones rather than only the newest.

I add a public int KeepScreenshots, defaulting to 3, so the count can be tuned in the inspector without code changes. It counts the new screenshot, so with 3 the folder ends up holding the new file plus the two most recent earlier ones. A value of zero or less turns the cleanup off completely and keeps today's behaviour of keeping every file. I also move the name format into a private const, ScreenshotNameFormat. The writer and the cleanup then share one definition and cannot drift apart.

The cleanup lives in a new private method, RemoveOldScreenshots, taking the path about to be written. It lists every "*.png" in persistentDataPath but treats a file as ours only when its name without extension parses exactly with System.DateTime.TryParseExact against ScreenshotNameFormat. Any other PNG the game might keep in that folder has a name that does not parse, so it is never counted or deleted. That is safer than a wildcard like "????-??-??-??????.png", whose matching rules vary between platforms. The parse needs CultureInfo and DateTimeStyles, so I import System.Globalization, and System.Collections.Generic for the List.

Ordering uses the names themselves. The stamp runs from year down to second with fixed widths, so an ordinal sort of the full paths, all in the same directory, puts the oldest first. I then delete the first Count minus (KeepScreenshots minus one) entries. The path being written is skipped while collecting. When two shares fall within the same second, the new file overwrites the existing one of that name, as the existing comment says. Without the skip, that same-named file would count as an old one, and a further screenshot would be deleted for nothing.

Deletion failures must not stop the share. Each File.Delete sits in its own try/catch that logs a warning with Debug.LogWarning and moves on. Otherwise a locked file would fall into the coroutine's outer catch, which logs the exception and shows the menu without ever sending the intent. Directory.GetFiles stays outside a local catch. It reads the same directory the PNG is written to a line later, so if it fails the write would almost certainly fail too, and the outer catch already handles that.

An example makes the counts concrete. Say persistentDataPath holds 2024-05-01-100000.png, 2024-05-02-100000.png, 2024-05-03-100000.png and an unrelated icon.png, and a share happens at 2024-05-04 12:00:00. Under the present lines the folder ends with all five files, and the next share makes six. Under the new lines with KeepScreenshots at 3, three files parse as screenshots and toRemove is 3 − 2 = 1. So 2024-05-01-100000.png is deleted, 2024-05-04-120000.png is written, and the folder holds the 05-02, 05-03 and 05-04 screenshots plus icon.png, untouched. With KeepScreenshots at 1, all three earlier screenshots go and only the new one stays. With 0, nothing is deleted.

The header comment describes the coroutine as saving a time-stamped PNG in persistent storage. I extend it to say that older shared screenshots beyond the configured count are removed first, so the summary stays true. The remark about shares within the same second writing to the same file stays accurate as it is.

Nothing changes in what callers see. ButtonShare still hides the pause background before starting the coroutine and shows it again afterwards, and the door animation logic is untouched. The existing test, which calls ButtonShare and checks PauseBackGround going inactive and active again, still passes. In the editor the cleanup runs too and prunes earlier editor screenshots in the same way, which is harmless. The intent code, the file URI, the message text and the types set on the intent all stay as they are.

A test should pin down a few things. Seed persistentDataPath with several correctly named PNGs and one PNG with an arbitrary name, run a share, and check that only KeepScreenshots stamped files remain, the newest ones, and that the arbitrary file survives. A second case with KeepScreenshots set to 0 should show every seeded file still present. A third case with a seeded file whose name equals the stamp of the current second would confirm it is overwritten rather than deleted and that no extra file is removed.

@@ -1,11 +1,14 @@
 /*
  * Shares a screenshot with a localized invitation text on Android. ButtonShare picks the message,
  * hides the pause menu's drawing through PauseVisible, and starts ShareScreenshot unless a capture
- * is already running. The coroutine waits for the frame to finish, saves the screen as a
- * time-stamped PNG in persistent storage, passes it to an Android send intent and shows the menu
- * again. isProcessing is the only guard against overlapping captures.
+ * is already running. The coroutine waits for the frame to finish, removes older shared
+ * screenshots beyond KeepScreenshots, saves the screen as a time-stamped PNG in persistent
+ * storage, passes it to an Android send intent and shows the menu again. isProcessing is the only
+ * guard against overlapping captures.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,10 @@
 	public GameObject PauseBackGround;
     private string message;
     public GameObject Door;
+    // How many shared screenshots stay in persistent storage, counting the newest one; zero or
+    // less keeps every file.
+    public int KeepScreenshots = 3;
+    private const string ScreenshotNameFormat = "yyyy-MM-dd-HHmmss";
 	
 	public void ButtonShare()
 	{
@@ -80,7 +87,11 @@
 
             // The name goes down to the second, so two shares within the same second write to the
             // same file.
-            string LocalfilePath = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+            string LocalfilePath = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString(ScreenshotNameFormat) + ".png");
+
+            // Earlier shares are pruned now rather than after sending, because the receiving app
+            // may still be reading the file that was just handed to it.
+            RemoveOldScreenshots(LocalfilePath);
 
             //write to the device
             File.WriteAllBytes(LocalfilePath, bytes);
@@ -122,6 +133,51 @@
     }
 
 	/// <summary>
+	/// Deletes earlier shared screenshots so that, together with the one about to be written, at
+	/// most KeepScreenshots of them stay in persistent storage. Only PNG files whose names match
+	/// ScreenshotNameFormat are counted; a KeepScreenshots of zero or less keeps every file.
+	/// </summary>
+	private void RemoveOldScreenshots(string newFilePath)
+	{
+		if (KeepScreenshots <= 0)
+		{
+			return;
+		}
+
+		List<string> screenshots = new List<string>();
+		foreach (string file in Directory.GetFiles(Application.persistentDataPath, "*.png"))
+		{
+			// A file with the new name is overwritten, not counted as an old one.
+			if (file == newFilePath)
+			{
+				continue;
+			}
+
+			System.DateTime stamp;
+			if (System.DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), ScreenshotNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+			{
+				screenshots.Add(file);
+			}
+		}
+
+		// The stamps run from year down to second with fixed widths, so the oldest sort first.
+		screenshots.Sort(System.StringComparer.Ordinal);
+
+		int toRemove = screenshots.Count - (KeepScreenshots - 1);
+		for (int i = 0; i < toRemove; i++)
+		{
+			try
+			{
+				File.Delete(screenshots[i]);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogWarning("Could not remove old screenshot " + screenshots[i] + ": " + e.Message);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Toggles the Image and Text components rather than the GameObjects, so the menu's objects and
 	/// layout stay active and only their drawing changes; the child indices must match the menu's
 	/// hierarchy, or GetChild throws.
